A caller that only wants to know how many messages are stored has no direct way to ask. The obvious route is to fetch the full list with GetBlog_MessageInfos and take its size, which loads every message for one number and gets slower as messages accumulate. Make the total available cheaply on its own. Existing calls must keep returning what they return now.

GetBlog_MessageInfos hands back whatever the service returns for all messages, as an IList of Model.Blog_MessageInfo. That suits a caller who shows or processes every message. It is a poor fit for one who only needs the total for a pager or a counter, because each record has to be read and turned into an object, content included, before Count can be taken. The cost grows with the number of messages while the answer stays a single integer. Nothing in the signature or around it warns of this either.

The service already reports a number next to a page of results: the comment on the paging method says that count is set by the service through the out parameter. I can use that by requesting a page of one message and returning only count. The alternative is a dedicated count method on the service interface, which would avoid even the single row. That would mean changing the interface and every implementation behind the factory, which is a lot for what is left to gain. Keeping a total in a static field here is no good, since adds and deletes made elsewhere would leave it stale.

Take 5000 stored messages. Today GetBlog_MessageInfos().Count builds 5000 objects and gives 5000. With the new method the service is asked for page index 1 with page size 1, so it should build at most one object, and count comes back as 5000. With no messages, the page should be empty and count 0, the same as the Count of an empty list. I choose 1 for the index because it is harmless whichever way the service numbers its pages: if it starts from 1 this is the first message, if it starts from 0 it is the second or nothing, and the returned page is ignored in any case.

This rests on count being the total over all messages and not the size of the returned page. The name and its place beside paging arguments make that very probable, but it still has to be checked in the service implementations. The same check should confirm that they fetch only the requested page; one that reads everything and slices afterwards would give the right number without the saving.

GetBlog_MessageInfos keeps its body and result, and gains a comment that sends callers who only need the total to the cheaper method. The header comment says there is no logic between callers and the service, which stops being true, so it has to mention the exception. A test with a stub service should pin down that the count method returns the stub's out value even when the returned page is empty, that it asks for a page size of 1, and that it never calls the service's GetBlog_MessageInfos.

@@ -1,8 +1,10 @@
 /*
- * Forwards message records between callers and a service created from a factory, with no logic in
- * between. Messages are tied to a moAdmin value, and that value has its own lookup and bulk delete
- * next to the id-based ones. The two static fields initialize in order, factory first, on the
- * first use of the class. That single service instance then handles every call.
+ * Forwards message records between callers and a service created from a factory. Every method is a
+ * plain pass-through except the message count, which is read from a one-message page so that no
+ * caller has to load the whole list for a number. Messages are tied to a moAdmin value, and that
+ * value has its own lookup and bulk delete next to the id-based ones. The two static fields
+ * initialize in order, factory first, on the first use of the class. That single service instance
+ * then handles every call.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,23 @@
         {
             return blog_MessageInfoService.GetBlog_MessageInfoByMo_AdminInfo(moAdmin);
         }
+	    /// <summary>
+	    /// Loads every message. Callers that only need the total should use
+	    /// GetBlog_MessageInfoCount instead.
+	    /// </summary>
 	    public static IList<Model.Blog_MessageInfo> GetBlog_MessageInfos()
         {
             return blog_MessageInfoService.GetBlog_MessageInfos();
+        }
+        /// <summary>
+        /// Total number of messages, taken from the count the service reports while paging. Only
+        /// a single message is requested, and the returned page itself is ignored.
+        /// </summary>
+        public static int GetBlog_MessageInfoCount()
+        {
+            int count;
+            blog_MessageInfoService.GetBlog_MessageInfoByPages(1,1,out count);
+            return count;
         }
         /// <summary>
         /// count is set by the service through the out parameter; paging values are not checked
